Every lava chain stop that can fail builds its own fail node from a clip. When two stops drop the hero onto the same spot, the map needs duplicate nodes there, because a stop cannot use a fail node that another stop already has. Let several stops, including stops of different chains on one map, land on one fail node, whichever of them is set up first. A fall must crash the hero only for the stop jumped from, return him to that stop and run only that stop's callback. Stops with their own fail node must behave as they do today.

SetFailNode is the only way a stop gets a fail node here, and it takes a clip. It constructs a new MetaMapNode named after that clip, adds it to the graph, attaches the visual, hides it, and then wires the stop to it with a link, an enter handler and a jump. Nothing in that method accepts a node that already exists, so one landing spot for two stops cannot be expressed.

The nearest thing a caller can do today is pass the same clip twice. If stops A and B both call SetFailNode with a clip named "fail1", the graph receives two separate nodes, both called "fail1" and both bound to the same visual. Whether name lookups elsewhere tolerate that still has to be checked, but two nodes for one place is wrong whatever the answer.

Building the node and connecting a stop to it are two jobs that happen to sit in one method. The first must happen once per spot, the second once per stop. So I separate the connecting half into a private helper, ConnectFailNode, and let both the existing route and the new one finish through it. The link, handler and jump calls keep their arguments and their order.

Reusing the node alone is not enough, and this is the part that is easy to miss. Each stop registers its own FailNodeReached on the fail node. With one node and two stops, entering it calls both handlers. As FailNodeReached stands, it acts unconditionally: it stops its chain, creates a LogicPlayerCrashFromLava for its own node and starts the crash. One fall would start two crashes aimed at two different stops.

The stop therefore has to know whether the hero fell from it. LeaveNode is the right place to learn that, since it already compares the navigation target with FailNode at the moment of departure. I record the result of that comparison in fallingFromHere on every departure, so leaving for somewhere else writes false instead of keeping an old answer. The null test beside it keeps a stop without a fail node from matching an empty target.

Take A and B sharing node F, with the hero jumping from B. Under the present handler body, both stops would run the crash. With the check in place, B has fallingFromHere true and proceeds, passing B's node to the crash. A has failNodeShared true and fallingFromHere false, so it returns before touching its chain. The order in which the two handlers run does not matter, because each looks only at its own fields.

The record must also be used up. Suppose the hero first falls from A, comes back, advances some other way and later falls from B. If A still held true from the earlier fall, it would answer B's fall as well. FailNodeReached clears the field just before it starts the crash, so the information lives only from departure to landing. A jump abandoned midway would leave it set until that stop's next departure, but I expect a jump always lands.

I could apply the check to every stop and drop the failNodeShared field, but that would alter existing behaviour. A stop that alone owns its fail node crashes the hero today however he gets there, and perhaps something in the map places him there without passing through LeaveNode. With failNodeShared false the condition is false regardless of the second field, so that stop goes straight to the same crash code. LavaChain gives its entry stop a fail node through SetFailNode, and that call keeps its signature and effect.

For the new entry point I prefer taking the other stop over taking a bare MetaMapNode. Given only a node, this stop could mark itself as sharing, but the stop that built the node would not know and would still answer every landing. Given the stop, ShareFailNode sets the field on both sides. It also reads like SetNextChain, which already takes a LavaChainNode. A third stop can name either of the first two, since both hold the same FailNode.

Setup order deserves care. SetNextChain requires the next stop to exist, which probably pushes callers toward building a chain from its end backwards, while the stop that owns the fail node may well get it later. Demanding that the owner be ready first would create a second ordering rule pulling against the first. So a stop that asks too early is put on the owner's waiting list and is connected when the owner's node arrives.

The waiting list is emptied at the end of ConnectFailNode by calling ShareFailNode again for each waiting stop, now that FailNode is set. Because both routes pass through the helper, a chain of requests resolves too: if C waits on B and B waits on A, giving A its node connects B, and connecting B then connects C. I swap in a fresh list before walking the old one, so each request is served once and nothing modifies the list during the walk.

Different chains come out right with no extra work. FailNodeReached and EndFail act on this stop's own lavaChain, so when the hero falls from a stop of the first chain, the second chain is neither stopped nor released by its sharer. EndFail is handed over only by the stop that starts the crash, so only that stop takes the hero back into its follow and runs its callback. All of them must belong to one logic map, as the node lives in that map's graph.

One requirement remains and belongs in the comments: a sharing stop needs SetNextChain, because that is where LeaveNode is registered. Without it the stop never records a fall and would ignore a landing on a shared node. A stop with a fail node but no next stop has no jump to fail, so this should cost nobody anything, but I state it on ShareFailNode and on SetNextChain. The file header also has to mention sharing and the new registration path.

Tests should pin down the following. Two stops sharing one node add one fail node to the graph but two links. A fall from B starts exactly one crash, returning to B's node, and leaves A's chain and callback alone; a fall from A followed by one from B still gives one crash each. Asking to share before the owner has its node ends in the same state as asking afterwards, also across three stops. Finally, an unshared stop must still crash on entry even when LeaveNode has not run.

@@ -1,11 +1,13 @@
 /*
  * One stop of a lava chain as a node in the map graph, with a success link to the next stop and an
- * optional fail link to a fail node. CheckEnable chooses which link is live by comparing the two
- * stops' Position values. The enter and leave handlers registered in SetNextChain and SetFailNode
- * hold the owning LavaChain stopped while the hero is between stops, then mark which stop now
- * carries the hero.
+ * optional fail link to a fail node, which several stops may share. CheckEnable chooses which link
+ * is live by comparing the two stops' Position values. The enter and leave handlers registered
+ * through SetNextChain, SetFailNode and ShareFailNode hold the owning LavaChain stopped while the
+ * hero is between stops, then mark which stop now carries the hero. On a shared fail node only the
+ * stop the hero jumped from reacts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LavaChainNode : ActorComponent
@@ -31,6 +33,22 @@
 	public bool heroFollowNode;
 
 	private int jumpSide;
+
+	/// <summary>
+	/// True once FailNode also serves another stop, so that entering it does not by itself mean the
+	/// hero fell from this one.
+	/// </summary>
+	private bool failNodeShared;
+
+	/// <summary>
+	/// True from the moment the hero leaves this stop for FailNode until his crash starts.
+	/// </summary>
+	private bool fallingFromHere;
+
+	/// <summary>
+	/// Stops that asked to share this stop's fail node before it had one.
+	/// </summary>
+	private List<LavaChainNode> waitingForFailNode = new List<LavaChainNode>();
 
 	private Callback endFailCallback;
 
@@ -67,7 +85,8 @@
 
 	/// <summary>
 	/// The next stop must already exist; this registers LeaveNode on this node, NextChainReached on
-	/// the next node, and a jump between the two.
+	/// the next node, and a jump between the two. LeaveNode is also what tells the stops sharing a
+	/// fail node which of them the hero fell from.
 	/// </summary>
 	public void SetNextChain(LavaChainNode i_NextChain)
 	{
@@ -79,16 +98,53 @@
 		this.logicMap.addJumps(this.node, this.nextChain.node);
 	}
 
+	/// <summary>
+	/// Builds a hidden new fail node from the clip; ShareFailNode reuses the one of another stop.
+	/// </summary>
 	public void SetFailNode(MovieClip i_FailNodeVisual)
 	{
 		this.FailNode = new MetaMapNode(i_FailNodeVisual.name, ModelMapEnum.MAP_VOLCAN_PART1, this.logicMap.actorMapLogic);
 		this.logicMap.metaMapGraph.graph.addNode(this.FailNode);
 		this.FailNode.setVisualNode(i_FailNodeVisual);
 		this.FailNode.visual.visible = false;
+		this.ConnectFailNode();
+	}
+
+	/// <summary>
+	/// Makes this stop fail onto the fail node of i_Owner instead of building another one on the same
+	/// spot. If i_Owner has no fail node yet, this stop is connected as soon as it gets one. i_Owner
+	/// may itself be sharing, and may belong to another chain of the same map. Every sharing stop
+	/// needs SetNextChain as well, since LeaveNode records the fall.
+	/// </summary>
+	public void ShareFailNode(LavaChainNode i_Owner)
+	{
+		if (i_Owner.FailNode == null)
+		{
+			i_Owner.waitingForFailNode.Add(this);
+			return;
+		}
+		i_Owner.failNodeShared = true;
+		this.failNodeShared = true;
+		this.FailNode = i_Owner.FailNode;
+		this.ConnectFailNode();
+	}
+
+	/// <summary>
+	/// Registers the link, the enter handler and the jump from this stop to FailNode, then connects
+	/// the stops that were waiting to share it.
+	/// </summary>
+	private void ConnectFailNode()
+	{
 		this.FailLink = new MetaMapLink(this.node, this.FailNode, true, true, false);
 		this.logicMap.metaMapGraph.graph.addLink(this.FailLink);
 		this.logicMap.logicEnterNodes.addLogicEnternode(new LogicEnterNodeGeneric(this.FailNode, new System.Action(this.FailNodeReached), null, null));
 		this.logicMap.addJumps(this.node, this.FailNode);
+		List<LavaChainNode> waitingStops = this.waitingForFailNode;
+		this.waitingForFailNode = new List<LavaChainNode>();
+		foreach (LavaChainNode waitingStop in waitingStops)
+		{
+			waitingStop.ShareFailNode(this);
+		}
 	}
 
 	/// <summary>
@@ -157,10 +213,12 @@
 
 	/// <summary>
 	/// Only a jump toward the next stop or the fail node counts; the chain is then held still and
-	/// this stop no longer carries the hero.
+	/// this stop no longer carries the hero. Every departure also records whether it is a fall, for
+	/// FailNodeReached to read on a shared fail node.
 	/// </summary>
 	public void LeaveNode()
 	{
+		this.fallingFromHere = this.FailNode != null && this.logicMap.logicNavigateInMap.gotoNode == this.FailNode;
 		if (this.logicMap.logicNavigateInMap.gotoNode == this.nextChain.node || this.logicMap.logicNavigateInMap.gotoNode == this.FailNode)
 		{
 			this.lavaChain.stopped = true;
@@ -176,10 +234,16 @@
 
 	/// <summary>
 	/// The chain stays stopped through the crash; EndFail reopens it, puts the hero back under this
-	/// stop's follow and runs the optional callback.
+	/// stop's follow and runs the optional callback. On a shared fail node this is called for every
+	/// sharing stop, so a stop the hero did not jump from returns without touching its chain.
 	/// </summary>
 	private void FailNodeReached()
 	{
+		if (this.failNodeShared && !this.fallingFromHere)
+		{
+			return;
+		}
+		this.fallingFromHere = false;
 		this.lavaChain.stopped = true;
 		LogicPlayerCrashFromLava logicPlayerCrashFromLava = new LogicPlayerCrashFromLava(this.logicMap, this.node, new System.Action(this.EndFail));
 		logicPlayerCrashFromLava.CrashPlayer();
